Two of the parser tests can pass while the behaviour they describe is broken. The comment test has one enum, one set and one item, each after a single leading comment, so a reader that gives up at a later comment still passes. The unknown-module test says files without '-' are passed over, but its extra file could never match the requested number anyway. Please make both behaviours really checked: comments anywhere among the entries, and an undashed file that matches in every other respect. Keep the existing checks, since a regression here would go unnoticed.

The comment test and the unknown-module test each state a rule in a comment and then use a fixture too small to prove it. In both cases the assertion is correct, but it holds for a parser that breaks the rule as well as for one that follows it. That is a fault in the logic of the tests, and it is what I want to mend. I have no sign that XmlParser itself is wrong, so I leave it alone and only make the tests able to notice if it goes wrong.

In CommentsInsideEnumListAreSkipped the comment nodes sit inside EnumList, Enum and Set, but each one comes first and is followed by exactly one element. Suppose the enum reader discards one leading comment and then stops at the next node that is not an element. With the present XML it meets the comment, reads the Enum named Mode, descends to the Set with value 1, reads the Item with content 0, and never meets a second comment. The lookup at [1][0] gives "Off" and the test is green, although any real file with a comment between two items would lose its second item.

The same fixture hides a plainer mistake. Because every level holds a single child, a reader that keeps only the first child at each level also passes. So the fixture needs siblings as well as more comments, since a comment between children only matters when there is a child after it. I give Mode two sets, give its first set two items, and add a second enum, Speed, with comments before, between and after the children of the list, of Mode and of its first set.

For the new fixture the expected values follow directly from the XML. Set 1 of Mode has "Off" at item 0 and "On" at item 1, set 2 has "Idle" at item 0, and Speed has "Fast" at set 0, item 3. The faulty reader from above would still return "Off", but it would fail on the lookup of "On", because it stopped at the comment between the two items. Each further lookup covers one level: "On" for items, "Idle" for sets, "Fast" for enums. The lookup for "Off" stays as it is, so nothing that is checked today is lost.

In UnknownModuleReturnsFalse the comment says that a file without '-' in its name is passed over, and the fixture is Notes.xml holding an empty Notes element. The request is for 9999. Neither the name nor the content of that file has anything to do with 9999, so a parser with no dash rule at all, one that merely looks for the number in the file name, also returns False and shows "Not exist matched module". The most this fixture can catch is a crash on such a name. It cannot tell passing over from simply not matching.

To pin the rule, the undashed file has to be one that would be parsed if the dash did not matter. I use 5906.xml with a complete description in it and ask for 5906. Under the stated rule the result is False with the same fixed message. Under a parser that only compares numbers the file would match, parse and return True, and the test would fail. That is exactly the distinction missing today. I choose a number of its own instead of reusing 9999, so the plain unknown-module case keeps its meaning that no file carries that number at all.

The argument only works if the content is sound, because a malformed description could give False for a different reason. So I build it with a small helper that the comment test also uses for GT-5905.xml. Both files then share the same Configuration, the same single Row and the same EnumList wrapper, and differ only in the enums inside and in the name. The comment test becomes the control that shows this body does parse. For the same reason it now also checks that exactly one row comes out and that its EnumName is "Mode". An alternative is to write the same body under a dashed name within the same test, but whether the folder is emptied between tests still has to be checked, and a leftover dashed file could then spoil a later run.

Passing over also means that the search continues. A parser that gives up at the first undashed file would return False for 5906 and look right. So after the failed request the new test asks the same parser for 5904, whose shipped description is put into the folder before every test, and expects True and the name "5904" in the view model. If files are visited in name order, which is probable but not something I rely on, 5906.xml comes before GT-5904.xml and an early exit is exposed.

The message needs no extra handling. The constructor clears MessageBox.LastText for each test, so the text the new test sees after its first parse comes from that parse. I compare it before making the second request, which keeps the check clear of whatever a successful parse may do with the message.

Notes.xml stays in the unknown-module test, because a stray file beside the modules is still worth having there. Only its comment has to change: it should claim no more than that an unrelated file makes no difference, since the dash rule is now proved elsewhere. The class comment also gains a sentence on the shared body, so that a later maintainer does not vary the fixtures independently and weaken the control again.

@@ -4,7 +4,8 @@
  * EnumDictionary. Each test gets a new window and parser, with the shipped GT-5904 file already in
  * the folder. MessageBox.LastText is cleared, so a message assertion sees only text shown during
  * that test. XML_PARSE takes a two-element array that begins with the module number, and returns
- * whether a matching file was parsed.
+ * whether a matching file was parsed. Descriptions written by the tests themselves share one body,
+ * so only the enum list or the file name can make a difference between them.
  */
 using System.Linq;
 using System.Windows;
@@ -28,6 +29,15 @@
             // Clearing the last message makes the unknown-module check depend only on what its own
             // parse shows.
             MessageBox.LastText = null;
+        }
+
+        // Builds a complete description with one bit row that refers to the enum "Mode". The
+        // caller gives only the content of EnumList.
+        private static string Description(string enums)
+        {
+            return "<Configuration><IOData><Row Name=\"Mode\" Attribute=\"0\" ValueType=\"Bit\" Length=\"1\" Enum=\"Mode\" /></IOData>" +
+                "<EnumList>" + enums + "</EnumList>" +
+                "</Configuration>";
         }
 
         [Fact]
@@ -71,27 +81,54 @@
         [Fact]
         public void CommentsInsideEnumListAreSkipped()
         {
-            // Comment nodes sit directly inside EnumList, Enum and Set, so each level of the enum
-            // reader has to step over a non-element node.
-            ModuleFolder.Put("GT-5905.xml",
-                "<Configuration><IOData><Row Name=\"Mode\" Attribute=\"0\" ValueType=\"Bit\" Length=\"1\" Enum=\"Mode\" /></IOData>" +
-                "<EnumList><!-- e --><Enum Name=\"Mode\"><!-- s --><Set Value=\"1\"><!-- i --><Item Content=\"0\" Value=\"Off\" /></Set></Enum></EnumList>" +
-                "</Configuration>");
+            // Comment nodes sit directly inside EnumList, Enum and Set: before the first child,
+            // between two children and after the last one. Each level of the enum reader has to
+            // step over them and still read the children that follow.
+            ModuleFolder.Put("GT-5905.xml", Description(
+                "<!-- e --><Enum Name=\"Mode\">" +
+                "<!-- s --><Set Value=\"1\">" +
+                "<!-- i --><Item Content=\"0\" Value=\"Off\" />" +
+                "<!-- i --><Item Content=\"1\" Value=\"On\" /><!-- i --></Set>" +
+                "<!-- s --><Set Value=\"2\"><Item Content=\"0\" Value=\"Idle\" /></Set><!-- s --></Enum>" +
+                "<!-- e --><Enum Name=\"Speed\"><Set Value=\"0\"><Item Content=\"3\" Value=\"Fast\" /></Set></Enum><!-- e -->"));
 
             Assert.True(parser.XML_PARSE(new[] { "5905", "GT-5905" }));
+
+            var vm = window.ViewModel;
+            Assert.Equal("Mode", Assert.Single(vm.IODatas).EnumName);
             // Set Value="1" with Item Content="0" lands at [1][0].
-            Assert.Equal("Off", window.ViewModel.EnumDictionary["Mode"][1][0]);
+            Assert.Equal("Off", vm.EnumDictionary["Mode"][1][0]);
+            // An item, a set and an enum that each follow a comment after an earlier sibling.
+            Assert.Equal("On", vm.EnumDictionary["Mode"][1][1]);
+            Assert.Equal("Idle", vm.EnumDictionary["Mode"][2][0]);
+            Assert.Equal("Fast", vm.EnumDictionary["Speed"][0][3]);
         }
 
         [Fact]
         public void UnknownModuleReturnsFalse()
         {
-            // A file without '-' in its name is passed over.
+            // An unrelated file in the folder makes no difference.
             ModuleFolder.Put("Notes.xml", "<Notes />");
             // No file in the folder matches 9999, so the parse fails and reports the fixed message
             // checked next.
             Assert.False(parser.XML_PARSE(new[] { "9999", "GT-9999" }));
             Assert.Equal("Not exist matched module", MessageBox.LastText);
         }
+
+        [Fact]
+        public void FileWithoutDashIsPassedOver()
+        {
+            // The name carries the requested number and the content is a complete description, so
+            // only the missing '-' keeps this file from being parsed.
+            ModuleFolder.Put("5906.xml", Description(
+                "<Enum Name=\"Mode\"><Set Value=\"1\"><Item Content=\"0\" Value=\"Off\" /></Set></Enum>"));
+
+            Assert.False(parser.XML_PARSE(new[] { "5906", "GT-5906" }));
+            Assert.Equal("Not exist matched module", MessageBox.LastText);
+
+            // Such a file does not end the search: the shipped description is still found.
+            Assert.True(parser.XML_PARSE(new[] { "5904", "GT-5904 IO-Link master" }));
+            Assert.Equal("5904", window.ViewModel.Name);
+        }
     }
 }
